When a spec hierarchy is rejected because its specification's document did not finish, the import log always says that the specification "failed to import", whatever status the document really has. The closing sentence is careless too: a hierarchy with no children is reported with "its 0 children", and one with a single child with "its 1 children". Users rely on these errors to find out what was lost and why. The error for an unfinished document should give its actual status, and the closing sentence should read correctly for none, one or several children. Which hierarchies are rejected must not change.

The check on the document's status is a plain inequality: anything other than ObjectStatus.Finished sets success to false and produces a message ending in "which failed to import." That sentence claims more than the condition knows. The condition only establishes that the document is not finished. A status meaning that the import never started, or stopped halfway, would be described exactly like a genuine failure, and the one value that could tell them apart is read in the comparison and then dropped.

The second weakness is in the sentence appended once success is false. It puts the result of GetFullChildCount straight in front of the fixed word "children". For a leaf this announces the loss of 0 children, which makes a reader wonder whether the count is broken, and for a count of one the grammar is wrong. Leaves directly under a specification are probably common, so this is not a rare corner.

Take a hierarchy with identifier SH-7 and no children, whose parent specification prints as SPEC-1 and whose document has an unfinished status that prints as X. Today the log gets "ReqIF 'SH-7' SpecHierarchy references the 'SPEC-1' Specification, which failed to import. 'SH-7' SpecHierarchy and its 0 children will not be imported." With the new wording it gets "ReqIF 'SH-7' SpecHierarchy references the 'SPEC-1' Specification, which did not finish importing and reports a status of X. 'SH-7' SpecHierarchy will not be imported." The second text says only what is known and gives the reader something to follow up.

For the status I considered a separate sentence per value, but that would tie this validator to the full set of ObjectStatus members and would need a fallback for values added later. Saying that the document did not finish is true for every value that passes the inequality, and printing the status supplies the detail. It also stays correct when the status really does mean failure, so no special case is needed there.

The closing sentence has three forms, so I move it out of Validate into a small static helper, DescribeSkippedContent, that takes the spec hierarchy. Nesting conditionals inside the interpolated string would be shorter but hard to read, and the wording has nothing to do with deciding validity. The helper reads the count once and keeps it in a local, which matters a little because GetFullChildCount probably walks the whole subtree. With a count of 1 the sentence ends "and its 1 child will not be imported."; with 12 it is "and its 12 children will not be imported.", the same text as today.

The decision itself must not move. The status comparison stays, success is still set to false in the same branch, and Validate still returns success. The branch that tests the record id with IsValidRecordID keeps its own condition and reason, and merely picks up the corrected ending, because both failures go through the same closing step. There is still one AddError call per rejected hierarchy, with MessageResolution.NotImported. The validation manager constructs this class with the meta objects alone, and that constructor needs no change.

The changed text is the only thing a consumer could notice. If something searches the log for "failed to import" it would miss the new sentence; that still has to be checked, though these strings look meant for people and not for parsing. The documentation comment on Validate only says that issues are logged as errors, so I extend it to cover the status and the number of children, and describe the return value as well.

A test should pin the message for an unfinished document and assert that it contains the status and no longer claims a failed import. It should then cover child counts of 0, 1 and something larger, checking that the first mentions no children, the second uses the singular and the third the plural. In each of these cases Validate should return false and exactly one error should be logged. A finished document with a valid record id should still return true and log nothing, which guards against the wording change leaking into the decision.

@@ -21,10 +21,12 @@
         }
         /// <summary>
         /// This method validates that a spec hierarchy's parent specification, i.e. the top ancestor of the spec hierarchy,
-        /// was imported. Issue will be logged as errors. 
+        /// was imported. Issues will be logged as errors, which give the status of the specification's document and state
+        /// how many children are left out together with the spec hierarchy.
         /// </summary>
         /// <param name="inSpecHierarchy">The spec hierarchy to run the validation on.</param>
         /// <param name="importLog">The import log to keep track of the result.</param>
+        /// <returns>False if the spec hierarchy must not be imported, true otherwise.</returns>
         public override bool Validate(CTTReqIFSpecHierarchy inSpecHierarchy, CTTReqIFImportLog importLog)
         {
             bool success = true;
@@ -38,11 +40,13 @@
             {
                 string failureReason = "";
 
+                // Every status except Finished is rejected here, not only a failed import, so the
+                // message names the actual status.
                 if (document.Status != ObjectStatus.Finished)
                 {
                     success = false;
                     failureReason = $"ReqIF '{inSpecHierarchy.Identifier}' SpecHierarchy references the '{inSpecHierarchy.ParentSpecificationID}' Specification, " +
-                        $"which failed to import.";
+                        $"which did not finish importing and reports a status of {document.Status}.";
                 }
                 else if (!document.ALMID.IsValidRecordID())
                 {
@@ -54,8 +58,7 @@
 
                 if (!success)
                 {
-                    failureReason += $" '{inSpecHierarchy.Identifier}' SpecHierarchy and its {inSpecHierarchy.GetFullChildCount()} children " +
-                        $"will not be imported.";
+                    failureReason += " " + DescribeSkippedContent(inSpecHierarchy);
 
                     importLog.AddError(failureReason, MessageSource.HelixPELROBEX, MessageResolution.NotImported);
                 }
@@ -63,5 +66,29 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Describes what is left out of the import when a spec hierarchy is rejected, i.e. the spec hierarchy itself
+        /// and its children, if there are any.
+        /// </summary>
+        /// <param name="inSpecHierarchy">The rejected spec hierarchy.</param>
+        /// <returns>A complete sentence to be used in the import log.</returns>
+        static string DescribeSkippedContent(CTTReqIFSpecHierarchy inSpecHierarchy)
+        {
+            var childCount = inSpecHierarchy.GetFullChildCount();
+            string subject = $"'{inSpecHierarchy.Identifier}' SpecHierarchy";
+
+            if (childCount == 0)
+            {
+                return $"{subject} will not be imported.";
+            }
+
+            if (childCount == 1)
+            {
+                return $"{subject} and its 1 child will not be imported.";
+            }
+
+            return $"{subject} and its {childCount} children will not be imported.";
+        }
     }
 }
